Allow the sprayer to be moved to another CAN port by enabling the controller again. Today a second enabling adds a second subscription, so frames arrive twice or from two ports at once. Disabling only looks at the port the host holds at that moment, so a port that was swapped out keeps feeding the controller.

Wanted: at most one subscription, always on the port that was current at the last enabling. Disabling and disposing both end it, whatever the host holds by then. Enabling without a port should still fail, but leave no earlier subscription behind.

The handler connects the controller to whatever port the host holds, and it asks the host afresh each time. OnSprayControllerEnabling reads _canPortHost.CanPort and adds WhenRawCanDataReceived to its CanDataReceived event. OnSprayControllerDisabling reads the same property again and removes the method from whatever comes back. Nothing records which port was actually subscribed to, so the pair only balances when the host's port is the same object at both moments and the two events strictly alternate.

Both assumptions are fragile. The comment in the enabling handler admits that enabling twice without disabling in between delivers each frame twice. Since the event carries an AsyncCancelEventArgs, an enabling attempt can probably be cancelled by another subscriber after this handler has already run; a retry would then land in exactly that state without any Disabling between the two. Whether the controller raises Disabling after a cancelled attempt still has to be checked, but the handler need not depend on the answer.

Take a host that holds port A when Enabling is raised, then holds port B when it is raised again. Under the present lines the controller is subscribed to A and to B, and receives frames from both. When Disabling follows, only B is looked at, so A goes on delivering frames to a controller that is meant to be off. With the new lines, the second Enabling first leaves A and then joins B, and Disabling leaves B, so no subscription remains.

The second example is simpler: port A stays in place and Enabling is raised twice. Today one frame on A calls WhenRawCanDataReceived two times, and a single Disabling takes away only one of the two subscriptions, so one call per frame survives. Afterwards one frame gives one call, and one Disabling brings it to zero. If the host drops its port to null before Disabling, the present null check skips the removal altogether; with the subscription remembered, the removal still reaches A.

So the handler has to remember what it joined. The obvious form is a field holding the port, but the port's type is never named in these lines, only reached through var. I prefer a nullable Action that performs the matching removal. It captures the port and the controller used for the subscription, so the delegate being removed compares equal to the one that was added. It also puts the adding and the removing side by side, and one small private method, UnsubscribeFromCanPort, can run it and clear it from all three places that need it.

An alternative is to ignore a second Enabling while a subscription exists. That cures the double delivery, but it pins the controller to the old port, and being able to switch by enabling again is the useful part. Removing from the host's current port just before adding would also cure the same-port case, yet it would still miss the port that was swapped out. Leaving the remembered port first and then joining the current one covers both with the same two steps.

The order matters when there is no port. Enabling still dereferences CanPort without a check, so a null port fails with a NullReferenceException as it does now, and I keep that because a silent enabling without CAN data would be worse. What differs is the state left behind: the earlier subscription is already gone and the Action is null, so a failed switch does not leave the controller listening to an old port. The Action is assigned only after the subscription succeeds, so a later Disabling or Dispose has nothing stale to run.

Dispose needs the same step. It stops listening to Enabling and Disabling and clears its references, but leaves the port subscription alone, so a handler disposed while enabled can never remove it afterwards. The plugin creator holds this handler and disposes it, so I want the subscription to end there too. The consequence is that frames stop at that moment instead of at some later shutdown step; I should check that the plugin's teardown does not rely on CAN data after the handler is gone. Running the removal before the fields are cleared keeps the order easy to follow, though the captured locals would work either way. The summaries for Dispose and the two handlers have to say this as well, since they speak of the host's port or of the controller being disposed.

Tests should use a fake host whose port can be replaced and a fake controller that counts received frames. They should pin down one call per frame after enabling twice on one port, silence from A and delivery from B after a switch, and silence after disabling when the host's port has become null or different. Further cases are disposing while enabled, disabling without a prior enabling, and enabling with a null port after a successful one, which must throw and leave the first port without a subscriber.

@@ -13,6 +13,10 @@
 [Injectable(InjectAs.Transient)]  
 internal class SprayControllerCanPortHandler : IDisposable
 {
+    // Ends the current CAN data subscription on the port it was made on; null while there is none.
+    // The host may hold another port by the time the subscription has to end.
+    Action? _unsubscribeFromCanPort;
+
     ICanPortHost  _canPortHost;   
     ISprayController _sprayController;    
 
@@ -33,8 +37,9 @@
     }
 
     /// <summary>
-    /// Disposes the spray controller by unsubscribing from events and clearing the references
-    /// to the spray controller and the CAN port host.
+    /// Disposes the handler by unsubscribing from the events of the spray controller, ending a
+    /// CAN data subscription that is still active and clearing the references to the spray
+    /// controller and the CAN port host.
     /// </summary>
     public void Dispose()
     {
@@ -45,40 +50,54 @@
 
         _sprayController.Enabling -= OnSprayControllerEnabling;
         _sprayController.Disabling -= OnSprayControllerDisabling;
+        // Disabling is no longer heard from here on, so an active subscription has to end now.
+        UnsubscribeFromCanPort();
         _sprayController = null!;
         _canPortHost = null!;
     }
 
     /// <summary>
     /// Handles the Disabling event of the spray controller by unsubscribing
-    /// from the CanDataReceived event of the CanPort in the CAN port host.
+    /// from the CanDataReceived event of the port that was subscribed to when enabling.
     /// </summary>
     /// <param name="sender">The source of the event, typically the spray controller instance.</param>
     /// <param name="e">An AsyncCancelEventArgs instance containing event data.</param>
     private void OnSprayControllerDisabling(object? sender, AsyncCancelEventArgs e)
     {
-        var canPort = _canPortHost.CanPort;
-        // The port may be absent when disabling; with no port there is nothing to unsubscribe
-        // from.
-        if (canPort != null)
-        {
-            // Removal must use the same controller and method as the Enabling subscription so the
-            // delegates compare equal and are actually removed.
-            canPort.CanDataReceived -= _sprayController.WhenRawCanDataReceived;
-        }
+        // The host may hold another port or none by now; the subscription ends on the port it was
+        // made on. Without a subscription this does nothing.
+        UnsubscribeFromCanPort();
     }
 
     /// <summary>
     /// Handles the Enabling event of the spray controller by subscribing
     /// to the CanDataReceived event of the CanPort in the CAN port host.
+    /// Enabling again moves the subscription to the port the host holds at that moment.
     /// </summary>
     /// <param name="sender">The source of the event, typically the spray controller instance.</param>
     /// <param name="e">An AsyncCancelEventArgs instance containing event data.</param>
     private void OnSprayControllerEnabling(object? sender, AsyncCancelEventArgs e)
     {
+        // An earlier subscription ends first, so enabling twice without Disabling in between still
+        // delivers each frame once and only from the current port.
+        UnsubscribeFromCanPort();
+
         // Enabling requires the host to already have a CAN port, as there is no null check here.
-        // Enabling twice without Disabling in between subscribes twice, so each frame is delivered
-        // twice.
-        _canPortHost.CanPort!.CanDataReceived += _sprayController.WhenRawCanDataReceived;
+        var canPort = _canPortHost.CanPort!;
+        var sprayController = _sprayController;
+        canPort.CanDataReceived += sprayController.WhenRawCanDataReceived;
+
+        // Removal must use the same port, controller and method as the subscription so the
+        // delegates compare equal and are actually removed.
+        _unsubscribeFromCanPort = () => canPort.CanDataReceived -= sprayController.WhenRawCanDataReceived;
+    }
+
+    /// <summary>
+    /// Ends the current CAN data subscription, if there is one, and forgets the port it was made on.
+    /// </summary>
+    private void UnsubscribeFromCanPort()
+    {
+        _unsubscribeFromCanPort?.Invoke();
+        _unsubscribeFromCanPort = null;
     }
 }
